On the purchase invoice form, the received amount box and its label appear once an invoice with a received amount above 0 is loaded, and they are never hidden again. The next invoice, with nothing received, then still shows them. The form also never says what remains open, so the user subtracts by hand. The box and label should be visible only while the received amount is above 0, without vanishing while someone types in the box. Hovering over the total or the received amount should tell the balance due, the excess received, or that everything is received.

The comment on txtRcvdAmt states the present rule: the box becomes visible together with lblRcvd only when the received amount is above 0, and the loaders never hide it again. So visibility only ever goes one way. After one invoice with a received amount, the two controls stay on screen for the life of the form, whatever is loaded next. The user then has to work out whether the box means anything for the current invoice.

The second gap concerns the same two figures. txtTotal holds the bill amount and txtRcvdAmt holds what has been received, but no declaration here suggests anything that relates them. The difference is what somebody looking at a partly settled invoice wants to know. Both needs depend on the same inputs, so one refresh routine can serve both.

The obvious alternative is to have each loader hide the controls when the amount is not above 0. That puts the same condition into several methods, and any loader written later can forget it. The rule depends only on the text of txtRcvdAmt, so I prefer to attach it to that box. Whatever writes the text then triggers the rule, and the loaders can keep setting Visible to true for a positive amount without conflict.

The subscriptions need a moment when the controls exist. They are most likely created by InitializeComponent in another piece of the class, so I override OnLoad, which runs after the constructor. I should still check that no other piece overrides OnLoad, because two overrides in one class would not compile. A form shown again with ShowDialog can load more than once, so I subscribe only while ttBalance is null, which prevents duplicate handlers.

The order inside OnLoad matters. I subscribe and refresh once before calling base.OnLoad, because the base call is what raises the Load event. Values set during construction are picked up by that refresh, and values written by Load handlers arrive through TextChanged. Refreshing after the base call would also work in the usual case, but it would touch the controls of a form that a Load handler has already closed.

Hiding needs one exception. If the box can be edited, a user who clears "500" to type "750" passes through an empty text, which counts as 0. Hiding the box at that moment would take the focus away in the middle of the entry. I therefore keep both controls visible while txtRcvdAmt has the focus, and I run the same handler on LostFocus so that an amount left at 0 is hidden afterwards.

For the balance I use a ToolTip on both boxes instead of a new label. A label needs a free position in a layout that this code does not define, and it could cover another control. A tooltip takes no space, and it can be attached to txtTotal as well as txtRcvdAmt. The cost is that the user has to hover, which seems acceptable for a figure that matters only on partly settled invoices.

Take a total of "1100.00" and a received amount of "500.00". Under the present lines the received box is shown and the user subtracts alone. Under the new lines the box is shown in the same way, and hovering over either box gives "Balance due: 600.00". If the next invoice puts "0" into txtRcvdAmt, today the box and label remain on screen with that 0. With the handler, both disappear and the hint becomes empty.

Now take a total of "480.50" with "500" received. The difference is -19.50, and a negative figure labelled as balance due would be easy to misread. The hint therefore says "Received in excess: 19.50". When the two amounts are equal it says "Fully received". I round the difference to two decimals before comparing, so a remainder of 0.004 counts as settled and does not read "Balance due: 0.00".

Parsing has to be tolerant, because a text box passes through unfinished values. decimal.TryParse leaves 0 in its result when it fails, which suits the received amount: an empty or unreadable text means nothing to show. The total needs different treatment. Treating an empty txtTotal as 0 would report the whole received amount as excess, so an unreadable total gives no hint at all.

The comment on txtTotal says that Fill_ControlsWithData overwrites the total with the saved bill amount after recalculating charges. The total can therefore change more than once in a single load, and possibly after the received amount is already in place. Subscribing to txtTotal.TextChanged as well means the hint is rebuilt each time, so it ends on the saved amount. A hint computed only when the received amount changes could keep an intermediate total.

Cleanup has its own trap. The ToolTip is created in code and is not added to components, so Dispose has to release it, and it has to accept null for a form that never loaded. In addition, destroying a focused text box can raise LostFocus during disposal, when the ToolTip is already gone. The handler therefore returns at once when the form is Disposing or IsDisposed.

One assumption still has to be checked in the loaders: that they write txtRcvdAmt even when nothing is received. If one of them skips the text for a zero amount, the old figure stays in the box, no TextChanged is raised, and the box remains visible with the previous invoice's amount. That wrong figure would already be on screen today, but the hint would then be computed from it too. The remedy would be for that loader to write the amount every time.

A test should show the form, set the received text to "500" and then to "0", and check that lblRcvd and txtRcvdAmt are visible first and hidden afterwards. It should also check the hint for a positive, zero and negative difference, for an empty total, and after txtTotal changes alone. Another case should clear the box while it has the focus, expect it to stay, and expect it to hide once the focus moves on. The last case should dispose a form that was never shown. The comments on txtTotal and txtRcvdAmt and the header comment need to describe the new behaviour, since "never hide it again" stops being the whole story.

@@ -1,5 +1,6 @@
 // The controls and fields no piece of frmPurchaseInvoiceZENVATECNew declares, as frmPurchaseInvoiceNewForLornelio.cs
 // declares them, with the agent, haste and transport lists, design and supplier reference its pieces use.
+// The display of the received amount and of the balance against the total is handled here as well.
 using System;
 using System.Windows.Forms;
 
@@ -96,7 +97,8 @@
         /// <summary>
         /// For a direct invoice, this is read from column 35 of the last grid row.
         /// Fill_ControlsWithData instead overwrites it with the saved bill amount after
-        /// recalculating charges.
+        /// recalculating charges. Every change of the text refreshes the balance hint shown over
+        /// this box and over txtRcvdAmt.
         /// </summary>
         private System.Windows.Forms.TextBox txtTotal;
         private System.Windows.Forms.Label label1;
@@ -138,8 +140,9 @@
         private System.Windows.Forms.ComboBox cmbTax3;
         private System.Windows.Forms.Label lblRcvd;
         /// <summary>
-        /// Made visible, together with lblRcvd, only when the received amount is above 0. The
-        /// loaders never hide it again.
+        /// Visible, together with lblRcvd, only while the received amount is above 0 or the user
+        /// is typing in it. The loaders only ever show it. ShowReceivedAmount hides it again when
+        /// the text no longer holds an amount above 0.
         /// </summary>
         private System.Windows.Forms.TextBox txtRcvdAmt;
         private System.Windows.Forms.CheckBox chkPrintPreview;
@@ -154,6 +157,11 @@
         private ObbeNix.ObbeNixGrid alstTransport;
         private System.Windows.Forms.TextBox txtDesign;
         private System.Windows.Forms.TextBox txtSuppRefNo;
+        /// <summary>
+        /// Tells the balance between txtTotal and txtRcvdAmt when the mouse rests on either box.
+        /// It is created in OnLoad and is not part of components.
+        /// </summary>
+        private System.Windows.Forms.ToolTip ttBalance;
         #region Variable Declaration
         /// <summary>
         /// Index of the grid row last copied into the item editing fields.
@@ -184,6 +192,78 @@
         #endregion
 
         /// <summary>
+        /// Starts following the received amount and the total. This happens before the base call
+        /// raises Load, so values written by Load handlers are followed too.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // A form shown again as a dialog loads again, but must not subscribe twice.
+            if (ttBalance == null)
+            {
+                ttBalance = new System.Windows.Forms.ToolTip();
+                txtRcvdAmt.TextChanged += ReceivedAmount_Changed;
+                txtRcvdAmt.LostFocus += ReceivedAmount_Changed;
+                txtTotal.TextChanged += ReceivedAmount_Changed;
+            }
+            ShowReceivedAmount();
+            base.OnLoad(e);
+        }
+
+        private void ReceivedAmount_Changed(object sender, EventArgs e)
+        {
+            // Destroying a focused box raises LostFocus after ttBalance has been disposed.
+            if (Disposing || IsDisposed)
+            {
+                return;
+            }
+            ShowReceivedAmount();
+        }
+
+        /// <summary>
+        /// Shows or hides the received amount with its label, and renews the balance hint on both
+        /// amount boxes.
+        /// </summary>
+        private void ShowReceivedAmount()
+        {
+            // An empty or unreadable text leaves 0 here, which means nothing was received.
+            decimal received;
+            decimal.TryParse(txtRcvdAmt.Text, out received);
+
+            // Hiding the box while the user types in it would take the focus away.
+            bool show = received > 0 || txtRcvdAmt.Focused;
+            lblRcvd.Visible = show;
+            txtRcvdAmt.Visible = show;
+
+            string hint = GetBalanceHint(received);
+            ttBalance.SetToolTip(txtTotal, hint);
+            ttBalance.SetToolTip(txtRcvdAmt, hint);
+        }
+
+        /// <summary>
+        /// Returns an empty text, and so no hint, when nothing was received or the total cannot be
+        /// read. The difference is rounded to two decimals before it is compared with 0.
+        /// </summary>
+        private string GetBalanceHint(decimal received)
+        {
+            decimal total;
+            if (received <= 0 || !decimal.TryParse(txtTotal.Text, out total))
+            {
+                return string.Empty;
+            }
+
+            decimal balance = Math.Round(total - received, 2);
+            if (balance > 0)
+            {
+                return "Balance due: " + balance.ToString("0.00");
+            }
+            if (balance < 0)
+            {
+                return "Received in excess: " + (-balance).ToString("0.00");
+            }
+            return "Fully received";
+        }
+
+        /// <summary>
         /// components is released only when disposing is true, and the base Dispose runs in every
         /// case.
         /// </summary>
@@ -193,6 +273,11 @@
             {
                 components.Dispose();
             }
+            // A form that was never loaded has no ttBalance.
+            if (disposing && ttBalance != null)
+            {
+                ttBalance.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
